ConnectionResponse carries the whole list of connections and, as its own summary says, no paging fields. Anyone who wants to show or process the connections in slices has to work out offsets and the short last page by hand, and deal with a list that is absent. The response should be able to say how many pages its connections fill at a chosen page size, and hand out any one page by zero-based index. An absent list counts as no pages, and a page past the end is empty. A negative index or a page size below one is rejected. The JSON shape must stay as it is.

The class summary states the situation plainly: this response holds only a list of connections and has no paging fields. The one data member is Items, mapped to the JSON name "items", and the constructor simply stores what it is given. So whoever receives the response gets everything at once, and the type offers no help with taking it in portions. That is fine for a loop over all connections, but awkward for a table with a next button or for work done in batches.

The arithmetic is small, yet it has several places to go wrong. Take five connections and a page size of two. With only Items to work from, a caller who writes Items.GetRange(4, 2) for the third page gets an ArgumentException, because only one element is left from offset 4. Dividing five by two gives two, so a caller who uses that as the page count never reaches the fifth connection. And since the constructor defaults its argument to null, Items can be null, in which case any such call fails with a NullReferenceException.

I want the response to answer two questions: how many pages there are at a given size, and what is on a given page. GetPageCount divides the count by the page size and adds one when a remainder is left, so five connections at size two give three pages. I prefer this to the usual trick of adding pageSize minus one before dividing, because that sum can overflow when someone passes int.MaxValue to mean "all on one page". With division and remainder, that input gives one page for five connections.

GetPage takes a zero-based index, which fits the indexing of the list itself. For index 2 and size 2 on the same five connections, the start is 4 and the length is the smaller of 2 and 1, so the result holds the fifth connection alone. Index 3 starts at 6, past the end, and gives an empty list. I return an empty list there rather than throw, since asking for one page too many is an ordinary way to find the end, and the list may also have shrunk since the count was taken.

The start offset needs care. An index of 65536 with a size of 65536 multiplies to 4294967296, which wraps to 0 in unchecked int arithmetic, and the caller would be handed the first page as if it were a distant one. I compute the product as a long and compare it with the count before narrowing it. Once that comparison has passed, the start is below an int count, so the cast back is safe.

Bad arguments are a different matter from a page past the end. A page size of zero would otherwise surface as a DivideByZeroException, and a negative index has no sensible meaning. Both become ArgumentOutOfRangeException naming the parameter at fault. The page size rule applies to both methods, so it belongs in one private helper. I check arguments before looking at Items, so a wrong call fails in the same way whether or not the list is there.

I considered making the response itself enumerable, so that callers could use Skip and Take on it directly. That is the wrong trade: Json.NET treats enumerable types as JSON arrays by default, so the object with an "items" member would be at risk. Paging properties are no better, because a page size belongs to the consumer and not to the data. Plain methods leave the contract alone, as the serializer does not write methods, and the DataMember attribute on Items stays as it is. I also leave the constructor signature untouched, since a second public constructor could confuse how Json.NET picks one.

A page is a new list, so adding to it or removing from it does not affect Items, but the Connection objects in it are the same instances. That seems right for reading, and copying each connection would depend on a type whose copying behaviour I would have to check. Both methods read Items when called, so replacing the list is reflected in the next page. The comments on the class, the constructor parameter and Items should say that the list is always the full one and that pages are taken from it.

Tests should pin down five connections at size two: three pages, the last with one connection, and an empty page at index 3. Four connections at size two must give two pages, not three. A null list and an empty list should both give zero pages and an empty first page. The 65536 by 65536 case guards the wide multiplication, and int.MaxValue as page size guards the count. Finally, a size of zero and an index of minus one should throw, and serializing a response should still yield just the "items" member.

@@ -8,7 +8,8 @@
 namespace GarbeLio.MelriTro.Rest.Model
 {
     /// <summary>
-    /// Response holding only a list of connections, with no paging fields.
+    /// Response holding only a list of connections, with no paging fields. The whole list arrives
+    /// at once; <see cref="GetPageCount" /> and <see cref="GetPage" /> cut it into pages locally.
     /// </summary>
     [DataContract]
     public class ConnectionResponse : ModelsBase, IEquatable<ConnectionResponse>
@@ -16,17 +17,53 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionResponse" /> class.
         /// </summary>
-        /// <param name="items">items.</param>
+        /// <param name="items">The full list of connections, from which pages are taken.</param>
         public ConnectionResponse(List<Connection> items = null)
         {
             this.Items = items;
         }
 
         /// <summary>
-        /// Gets or Sets Items
+        /// Gets or Sets Items. This is always the full list, never a single page.
         /// </summary>
         [DataMember(Name="items", EmitDefaultValue=false)]
         public List<Connection> Items { get; set; }
+
+        /// <summary>
+        /// Gets the number of pages that Items fills at the given page size
+        /// </summary>
+        /// <param name="pageSize">Largest number of connections on one page, at least 1</param>
+        /// <returns>Number of pages, 0 if there are no connections</returns>
+        public int GetPageCount(int pageSize)
+        {
+            CheckPageSize(pageSize);
+            if (this.Items == null)
+                return 0;
+
+            int fullPages = this.Items.Count / pageSize;
+            return this.Items.Count % pageSize == 0 ? fullPages : fullPages + 1;
+        }
+
+        /// <summary>
+        /// Gets one page of Items as a new list that shares its Connection instances
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page</param>
+        /// <param name="pageSize">Largest number of connections on one page, at least 1</param>
+        /// <returns>Connections on the page, empty if the page lies past the end</returns>
+        public List<Connection> GetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", "Page index must not be negative.");
+            CheckPageSize(pageSize);
+
+            // The product can exceed the int range, and a wrapped offset would select a wrong page.
+            long start = (long)pageIndex * pageSize;
+            if (this.Items == null || start >= this.Items.Count)
+                return new List<Connection>();
+
+            int length = Math.Min(pageSize, this.Items.Count - (int)start);
+            return this.Items.GetRange((int)start, length);
+        }
 
         /// <summary>
         /// Other types and null are unequal after the cast.
@@ -84,5 +121,15 @@
                 };
             return this.BaseToString(propertyNames, propertyValues);
         }
+
+        /// <summary>
+        /// Rejects page sizes that cannot hold a single connection
+        /// </summary>
+        /// <param name="pageSize">Page size to check</param>
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be at least 1.");
+        }
     }
 }
